GetConselheiros returns every councillor matching the condition, including those with no registration form in the reference year, and the result does not reliably show which those are. Callers should be able to ask for only councillors with forms that year. Existing calls must behave as before.

GetConselheiros takes only a condition, fills each matching councillor in place and returns the list that base.Get produced. A form collection is assigned only when its id list is non-empty and starts with a non-null id; otherwise the property stays as base.Get left it. A caller therefore cannot safely filter afterwards by looking at FichasInscricaoRespostaRecurso or FichasInscricaoAvaliacao: a councillor with nothing in the reference year may still carry forms, probably from other years, through the mapping. The only trustworthy evidence is the pair of id lists, and those are local to the loop.

So the choice belongs inside this method, as an optional argument that defaults to false. The known callers pass a single lambda and keep compiling with the full list. Pushing the filter into the caller's condition would mean repeating the year joins there, and dropping entries from the list base.Get returned would alter an object I do not own. Collecting the qualifying councillors in a separate list avoids both.

A councillor qualifies when either id list starts with a real id, the same test that decides whether forms are attached. FirstOrDefault on a list of nullable ints gives null for an empty list and for a leading null, so both cases count as having no forms. Suppose the condition matches three councillors: A with evaluation ids 5 and 8, B with no ids at all, C with only appeal-response id 12. Today all three come back. With the new argument left out, all three still do; with it set to true, the result is A and C, in that order.

The option does not save queries, since both id lookups still have to run for B before it can be left out. The comment saying the same list is returned needs to be limited to the default case. A test should pin the default result, a councillor with only appeal-response forms being kept, and one whose only forms belong to another year being left out.

@@ -25,12 +25,17 @@
         /// Each councillor costs two queries plus up to two form lookups, so the work grows with
         /// the number of councillors the condition returns.
         /// </summary>
-        public IList<Conselheiro> GetConselheiros(Expression<Func<Conselheiro, bool>> condicao)
+        /// <param name="condicao">Condition the councillors must match.</param>
+        /// <param name="somenteComFichasNoAno">
+        /// When true, councillors without any linked form in the reference year are left out.
+        /// </param>
+        public IList<Conselheiro> GetConselheiros(Expression<Func<Conselheiro, bool>> condicao, bool somenteComFichasNoAno = false)
         {
             var usuario = GetUserFromContext();
             // The base Get applies the caller's condition. The entities it returns are filled in
-            // place and this same list is returned.
+            // place and this same list is returned, unless only those with forms are wanted.
             var conselheiros = base.Get(condicao);
+            IList<Conselheiro> conselheirosComFichas = new List<Conselheiro>();
             foreach (var conselheiro in conselheiros)
             {
                 
@@ -76,9 +81,16 @@
                 {
                     conselheiro.FichasInscricaoRespostaRecurso = repFichas.Get(x => idsFichasRespostaRecursoAvaliacao.Contains(x.Id));
                 }
+
+                // Decided by the ids, not by the collections, which may still hold what the base
+                // Get loaded.
+                if (idsFichasAvaliacao.FirstOrDefault() != null || idsFichasRespostaRecursoAvaliacao.FirstOrDefault() != null)
+                {
+                    conselheirosComFichas.Add(conselheiro);
+                }
             }
 
-            return conselheiros;
+            return somenteComFichasNoAno ? conselheirosComFichas : conselheiros;
         }
 
         /// <summary>
